Once a player has switched several of the color and rarity filters in the deck collection, the only way back to the original selection is to remember it and click each toggle again. The filters panel should support an optional reset button that returns all six toggles to the states they had when the panel started. Code listening for filter updates should be told about a reset just as it is told about manual clicks. The button should be pressable only while something differs from the starting selection. Panels with no such button must keep working as they do now.

The panel is a one-way translator today. Each toggle gets a listener in Start, and a change goes through UpdateFilter, which raises OnUpdateFilters with a fresh CollectionFilter carrying just the flag that moved. Nothing in that path remembers where a toggle stood before. The need comes from that: after a few clicks neither the panel nor the player has a record of the opening selection, so undoing the filtering means six separate decisions from memory.

The useful target for a reset is the state each toggle has when Start runs, not a fixed "all on" or "all off". Toggle states are set up in the scene or prefab, and a hard-coded answer in the panel could contradict what the designer chose there. Reading isOn from the six toggles once, at startup, keeps a single source for that choice. If someone later ships the panel with legendary off by default, reset follows without a code change.

The more delicate question is what subscribers hear. The file's own header says that a subscriber receives one changed flag per event and must merge it with its own state. I could send one combined CollectionFilter with all six fields filled in, which would mean a single refresh instead of several, but that breaks the stated contract. CollectionPanel hooks its Filter method to this event, and whether it copes with several flags at once would have to be checked. So I want a reset to look exactly like a series of manual clicks.

The simplest way to get that is to assign isOn on the toggles themselves and let the existing listeners do the rest. Unity's Toggle raises onValueChanged only when the value really changes, so toggles that are already in their starting state stay silent and those that moved produce one ordinary event each. There is no second place that builds filters, and the visuals and the events cannot drift apart, because both come from the same assignment.

Take legendary starting on. The player switches it off, and the legendary case raises a filter with legendary set to false. Under the present code that is the end of it; getting back requires clicking the same toggle again. With the reset in place, the button becomes pressable at that moment. Pressing it sets the toggle back to true, which raises a filter with legendary set to true, and the button goes inactive again. If common never moved, its assignment changes nothing and raises nothing.

A second case is worth walking through: the player switches legendary off and then on again by hand. Two events go out, as they do now, and the reset button is enabled after the first and disabled after the second. That is why I compare current states with starting states rather than keep a "something was clicked" marker, which would leave the button active with nothing to do. Six comparisons per click cost nothing that matters.

The button has to be optional. Scenes and prefabs saved before this exists have no reference for it, and CollectionPanel holds this panel as a serialized field, so those assets must go on loading and filtering as before. A missing reference therefore means that no click listener is attached and the refresh returns early. The events are the same in that setup, since the toggles' own listeners and the code that raises the filters stay as they are.

Order inside Start matters a little. I record the starting states after the toggle listeners are attached, at the end of the method, so the existing wiring runs exactly as it does now, and a toggle that was left unassigned still fails at its own listener line rather than somewhere new. Nothing in between changes a toggle, so the recorded values are the same as they would be at the top. One refresh follows immediately, so that the button begins inactive instead of inviting a press that does nothing.

For keeping the button current, the two UpdateFilter overloads are the natural hook, because every toggle change passes through one of them. I put the refresh ahead of the switch. By the time onValueChanged fires, the toggle already holds its new value, so the comparison is correct there, and the button is settled before any subscriber runs. It also happens whether or not anyone is subscribed, which is right: the button reflects the toggles, not the audience.

During a reset of several toggles this means that the refresh runs once per toggle that moves, and the button stays enabled until the last one is back. Subscribers may also refilter several times in a row, up to six. That is the same work as the equivalent clicks, and I accept it in exchange for leaving the event's meaning alone. The header comment should record this, since it is where the event's contract is explained.

Tests should pin down four things. With two toggles moved, a press restores both and raises exactly two events, each carrying the restored value for its own flag. A toggle that did not move raises nothing. The button is inactive at the start, active after one change, and inactive after either a reset or a manual return. Finally, a panel without the button starts and raises its events as before; the collection tests already fetch a FiltersPanel from the panel, so they are probably a good place for these.

@@ -4,6 +4,10 @@
  * to the toggle's state, and every other field keeps CollectionFilter's defaults. A subscriber
  * therefore receives one changed flag per event and must merge it with its own state. With no
  * subscriber, changes raise nothing.
+ *
+ * An optional reset button puts the toggles back to the states they had when Start ran. It works
+ * through the toggles themselves, so a subscriber sees one ordinary event for each toggle that
+ * really moves. The button is interactable only while some toggle differs from its start state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,16 @@
         private Toggle rareToggle;
         [SerializeField]
         private Toggle legendaryToggle;
+
+        /// <summary>
+        /// Optional. Without it the panel simply offers no reset.
+        /// </summary>
+        [SerializeField]
+        private Button resetButton;
+
+        private Toggle[] toggles;
+        // Same order as toggles.
+        private bool[] startStates;
 
         private void Start()
         {
@@ -58,6 +72,21 @@
             {
                 UpdateFilter(Rarity.Legendary, isOn);
             });
+
+            toggles = new Toggle[]
+            {
+                blueToggle, redToggle, yellowToggle,
+                commonToggle, rareToggle, legendaryToggle
+            };
+            startStates = new bool[toggles.Length];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                startStates[i] = toggles[i].isOn;
+            }
+
+            if (resetButton != null)
+                resetButton.onClick.AddListener(ResetFilters);
+            RefreshResetButton();
         }
 
         /// <summary>
@@ -65,6 +94,8 @@
         /// </summary>
         private void UpdateFilter(DeltaColor color, bool isOn)
         {
+            RefreshResetButton();
+
             switch (color)
             {
                 case DeltaColor.Blue:
@@ -89,6 +120,8 @@
         /// </summary>
         private void UpdateFilter(Rarity rarity, bool isOn)
         {
+            RefreshResetButton();
+
             switch (rarity)
             {
                 case Rarity.Common:
@@ -105,5 +138,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts every toggle back to its start state. Toggles that are already there raise no event.
+        /// </summary>
+        private void ResetFilters()
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = startStates[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes the reset button interactable only while there is something to reset.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            if (resetButton == null)
+                return;
+
+            resetButton.interactable = DiffersFromStart();
+        }
+
+        private bool DiffersFromStart()
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].isOn != startStates[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
